Holding the pet upgrade button repeats upgrades at a pace that depends on the device's frame rate, so slow phones wait longer and upgrade less often than fast ones. The half-second wait and tenth-of-a-second repeat should hold in real time everywhere, even while game time is paused.

PressUpgrade resumes once per rendered frame, yet each pass adds Time.fixedDeltaTime to pressTime and pressDelayTime. That value is the physics step, not the time since the last frame, so the 0.5 and 0.1 thresholds really count frames. With the step of 0.02 used in the comment's example, the wait is about 25 frames and each repeat about 5. At 60 frames a second that is roughly 0.42 s and then 12 upgrades a second; at 30 it is roughly 0.83 s and then 6 a second. Since every tick calls parentObject.UpgradeButtonClick, this affects how fast a player upgrades, not just how the button looks.

The plain substitute would be Time.deltaTime, but it drops to zero when Time.timeScale is zero, and the present counter keeps running then. A hold on a paused screen would stop repeating. Time.unscaledDeltaTime measures real frames and keeps that behaviour. With it, both rates above come to about 0.5 s and 10 upgrades a second.

Real deltas bring two edge cases. A coroutine runs up to its first yield as soon as it is started, so the first delta would describe the frame before the press; after a 0.7 s hitch, a mere tap would pass both thresholds at once and fire an upgrade. I therefore wait one frame before counting. The other is the leftover: resetting pressDelayTime to zero with 0.04 s frames gives a repeat every 0.12 s. Keeping the remainder holds the average at 0.1 s. I take the remainder instead of subtracting 0.1, because subtraction after a long stall would leave a backlog that fires on every following frame. Below 10 frames a second there is still at most one upgrade per frame.

A test should hold the button at two different frame rates and compare upgrade counts over the same real duration, repeat that with timeScale at zero, and check that a quick tap right after a long frame triggers no repeat. The comments that describe the wait and the frame counts need to match the new clock. I leave the scale animation out of this, since its timing does not decide how many upgrades happen.

@@ -1,7 +1,7 @@
 /*
  * MonoBehaviour version of the same press-and-click scale animation, driven by OnPress, OnClick,
  * OnDragOut and OnDragOver messages. It adds hold-to-repeat: while a press that began from the
- * idle state is held, PressUpgrade waits 0.5 of accumulated time and then calls
+ * idle state is held, PressUpgrade waits 0.5 seconds of unscaled time and then calls
  * parentObject.UpgradeButtonClick every 0.1 until release. Count and ButtonProcessFlag coordinate
  * the animation coroutine exactly as on the shared button class. Scale timings are the same:
  * shrink to 0.93 over 0.05, grow to 1.05 over 0.08, settle to 1.0 over 0.05.
@@ -170,24 +170,28 @@
     }
 
     /// <summary>
-    /// Example with a fixed step of 0.02: pressTime reaches 0.5 after about 25 frames, then the
-    /// delay fills to 0.1 about every 5 frames, so upgrades fire roughly every 5 frames while the
-    /// button is held.
+    /// Counts real seconds, so the pace does not depend on the frame rate or Time.timeScale.
+    /// Example at 50 frames a second: pressTime reaches 0.5 after about 25 frames, then upgrades
+    /// fire roughly every 5 frames while the button is held.
     /// </summary>
     IEnumerator PressUpgrade()
     {
         float pressTime = 0.0f;
         float pressDelayTime = 0.0f;
 
+        // This frame's delta was spent before the press arrived, so counting starts next frame.
+        yield return null;
+
         while (PressUpgradeFlag)
         {
-            pressTime += Time.fixedDeltaTime;
+            pressTime += Time.unscaledDeltaTime;
             if (pressTime >= 0.5f)
             {
-                pressDelayTime += Time.fixedDeltaTime;
+                pressDelayTime += Time.unscaledDeltaTime;
                 if (pressDelayTime >= 0.1f)
                 {
-                    pressDelayTime = 0.0f;
+                    // Keeps the leftover for an even pace, without a backlog after a long frame.
+                    pressDelayTime %= 0.1f;
                     parentObject.UpgradeButtonClick();
                 }
             }
